Several world tests promise more than they check. The first-join test is named for showing tips once, but it never joins a second time. The position check covers only the first orb. The leaderboard test looks only at the top row and one other row. No test checks that a reused view takes the new player's name, that eating moves the own row to the top, or that a respawned life starts with no dots. A regression in any of these would pass unnoticed. The suite should pin each of these behaviours down against the local server.

The file drives the world through a local server and checks what the client shows. Several test names and comments state rules that the assertions only sample. I want to close those gaps without loosening any existing check. I also want to avoid reaching for APIs the tests do not already use, such as Find, Click, Until, Roots, PlayerTick, PlayerView and EatADot.

The clearest mismatch is StartGameCutsLongNamesShowsTipsOnceAndJoins. It joins once, asserts that "Canvas/TipsPanel(Clone)" is active, and asserts that GetFirstTime is 1. "Once" is never tested, because there is no second join. I will extend it along the same path CancelRespawnTearsTheGameDownAndANewStartBuildsANewGame already uses to join twice: LeaveGame, wait for RESPAWN_UI, CancelRespawn, Run(0.2), then Join again.

The open question is what "not shown again" looks like. If the first panel stays under the canvas, a plain Active check would still be true after the second join, so it proves nothing. Counting clones and allowing zero or one is also weak. A teardown might destroy the old panel, and a freshly shown one would then also count as one.

Instead I capture the panel's Transform right after the first join. After the second join, every child of the canvas named "TipsPanel(Clone)" must be that same reference. No new instance can slip through, whether the old panel survived or was destroyed. GetFirstTime must still be 1, and the stored name must now be "Again", which also confirms the second join really went through storage. This relies on Find accepting the path "Canvas", which is probably a scene root given the "Canvas/TipsPanel(Clone)" path already in use; that still has to be checked against Harness.

In WorldShowsEntitiesAfterTwoTicksAndRemovesThemWhenGone, the loop builds its input from `new[] { Roots("Orb(Clone)")[0], Roots("WhirlPool(Clone)")[0] }`. That is two views out of thirty-one. A bug that places only later views wrongly, for example views reused from a pool, would pass. I will iterate `Roots("Orb(Clone)").Concat(Roots("WhirlPool(Clone)"))` so all thirty orbs and the whirlpool are checked through GetClientX and GetClientY to three places.

Alongside that, I assert that the thirty orb views carry thirty distinct uids. The Until before it only counts active roots named "Orb(Clone)", so two views for one entity would still count as thirty. For example, under the present lines, if the fifth orb sat at the wrong client position the test would pass. With the new loop it fails on that orb.

The same test shows another player's view but never checks its label. After the other view gets its from-tick, I assert that its "Name" TextMeshPro reads "Other", as the local view already reads "Spinner".

The test then drops that socket, rejoins as "Again" and waits for the same object to become active. Because the view object is reused, a stale label is a real risk. I add a wait, with the same limit of 2, for the name to read "Again". The reactivation wait stays as it is.

The leaderboard test asserts that row 0 shows "1" and that one non-own row uses otherColor, chosen as row 1 or row 0. The comment says other rows use otherColor, plural. I add a pass over all seven rows. Each row's Ranking text must be its position plus one, and every row except the own one must use otherColor.

Ranks being sequential is my reading of the existing assertions. Row 0 is "1", and BestRank is parsed from the own row's rank, which implies a numeric rank per row. With all players at zero dots, ties could in principle show equal ranks. If the client ranks by position, which the current row-0 check suggests, the new check holds. All the earlier assertions stay in place, so nothing is loosened.

Nothing yet checks that the leaderboard reacts to score. DeathShowsRewardsOfTheAccountSessionAndUpdatesTheUser waits for BestRank to become 1 after EatADot, but it joins no other clients, so it does not show that eating one dot while the others sit at zero makes the local player first. I add a test with three extra clients that waits for four rows and then eats a dot. It waits for BestRank 1 and for row 0's Name to read "Spinner". It then asserts that row 0's Ranking is "1" in myColor, and waits for its Dots text to equal PlayerTick().dots.

The same test also waits until the "Score" TextMesh over the player's head equals the from-tick dots and that value is above zero. The world test only checks the score once, at join, when it is still zero. I use Until rather than Assert for the text checks because the board and the head label refresh a frame or so after the tick. The sockets are aborted at the end, as the leaderboard test does.

The last gap is respawn. RespawnReturnsToTheGameOnceATickShowsThePlayerAlive leaves with zero dots, so it cannot tell a fresh life from a carried-over score. I add a test that eats a dot, leaves, waits for the respawn screen and for the view to hide within 4 s, then clicks Respawn and waits for IN_GAME_UI. At that point dead is 0u, and the tick that brought the player back must have zero dots. The Score label must then come back to "0". For example, a player who ate one dot currently has no check after respawn. With the new test, a respawned tick still carrying dots of 1 fails at that assertion.

There is one timing risk: the joystick direction set during EatADot is still held after respawn, so the player might drift into another orb. I assert dots immediately after the UI switch, which happens on the reviving tick, to keep that window short.

Finally, the file's opening comment lists what the tests check: views, HUD, respawn screen and stored data. I extend it to name the leaderboard order and the repeated joins and lives, so it stays true of what the file now covers. No helper signatures change, and every existing assertion, wait and limit stays as it is.

@@ -2,7 +2,8 @@
  * Plays the world against a local server started by the harness. Each test starts the server,
  * builds the scene and joins by name, and some also join extra clients over their own sockets. It
  * then waits with Until for ticks to reach the followed entity and checks the views, the HUD, the
- * respawn screen and the stored data. The private helpers read the shared Game state: the followed
+ * leaderboard order, the respawn screen and the stored data, across repeated joins and lives. The
+ * private helpers read the shared Game state: the followed
  * entity's model, its last two ticks, and active root objects by name.
  */
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         Assert.True(Active("Canvas/TipsPanel(Clone)"));
         // Showing the tips on the first join sets the first-time value to 1.
         Assert.Equal(1, GameModule.Instance.GetFirstTime());
+
+        // Tips show only on the first join: a second join after leaving makes no new panel, keeps
+        // the first-time value at 1 and stores the new name.
+        Transform tips = Find("Canvas/TipsPanel(Clone)").transform;
+        Click(CAMERA, "LeaveGame");
+        Until(() => Active(RESPAWN_UI));
+        Click(CAMERA, "CancelRespawn");
+        Run(0.2);
+        Join("Again");
+        Transform canvas = Find("Canvas").transform;
+        Assert.All(Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i)).Where(c => c.name == "TipsPanel(Clone)"), c => Assert.Same(tips, c));
+        Assert.Equal(1, GameModule.Instance.GetFirstTime());
+        Assert.Equal("Again", LocalStorage.Instance().GetPlayerName());
     }
 
     [Fact]
@@ -91,10 +105,12 @@
         // The world has 30 orbs and one whirlpool.
         Until(() => Roots("Orb(Clone)").Count == 30 && Roots("WhirlPool(Clone)").Count == 1);
         EngineLoop.RunFrame();
-        foreach (NetworkModel view in new[] { Roots("Orb(Clone)")[0], Roots("WhirlPool(Clone)")[0] }.Select(o => o.GetComponent<NetworkModel>()))
+        // Each orb view stands for a different entity.
+        Assert.Equal(30, Roots("Orb(Clone)").Select(o => o.GetComponent<NetworkModel>().uid).Distinct().Count());
+        foreach (NetworkModel view in Roots("Orb(Clone)").Concat(Roots("WhirlPool(Clone)")).Select(o => o.GetComponent<NetworkModel>()))
         {
-            // View positions must match the entity's server position mapped through GetClientX and
-            // GetClientY, to three decimal places.
+            // Every orb and the whirlpool must sit at the entity's server position mapped through
+            // GetClientX and GetClientY, to three decimal places.
             Assert.Equal(Next.Game.Game.GetClientX(view.GetEntity().postion.x), view.transform.position.x, 3);
             Assert.Equal(Next.Game.Game.GetClientY(view.GetEntity().postion.y), view.transform.position.y, 3);
         }
@@ -115,6 +131,7 @@
         Assert.Null(otherView.GetEntity().GetFromTick());
         Until(() => otherView.GetEntity().GetFromTick() != null);
         Assert.Equal(Next.Game.Game.GetClientX(otherView.GetEntity().postion.x), otherView.transform.position.x, 3);
+        Assert.Equal("Other", otherView.transform.Find("Name").GetComponent<TextMeshPro>().text);
 
         // Dropping the socket removes the player, but its view is only deactivated, so Roots stops
         // counting it while the object is kept.
@@ -125,6 +142,8 @@
         // A new join by another client brings that same view object back to active.
         other = JoinOther("Again");
         Until(() => otherView.gameObject.activeSelf, 2);
+        // The reused view takes the name of the player it now shows.
+        Until(() => otherView.transform.Find("Name").GetComponent<TextMeshPro>().text == "Again", 2);
         other.Abort();
     }
 
@@ -189,6 +208,16 @@
         Assert.Equal(uint.Parse(rank.text), GameModule.Instance.BestRank);
         Assert.Equal("1", content.GetChild(0).Find("Ranking").GetComponent<Text>().text);
         Assert.Equal(own.otherColor, content.GetChild(own.transform == content.GetChild(0) ? 1 : 0).Find("Ranking").GetComponent<Text>().color);
+        // Rows run in rank order from 1 to 7, and every row but the player's own uses otherColor.
+        for (int i = 0; i < 7; i++)
+        {
+            Transform row = content.GetChild(i);
+            Assert.Equal((i + 1).ToString(), row.Find("Ranking").GetComponent<Text>().text);
+            if (row != own.transform)
+            {
+                Assert.Equal(own.otherColor, row.Find("Ranking").GetComponent<Text>().color);
+            }
+        }
 
         Click(IN_GAME_UI + "/RankingList", "OnRankingListBtnClicked");
         Assert.True(content.gameObject.activeSelf);
@@ -262,6 +291,31 @@
     }
 
     [Fact]
+    public void EatingADotPutsTheOwnRowFirstAndRaisesTheScore()
+    {
+        Start();
+        Join("Spinner");
+        var others = Enumerable.Range(1, 3).Select(i => JoinOther("Other" + i)).ToList();
+        Transform content = Find(IN_GAME_UI + "/RankingList").transform.Find("Content");
+        Until(() => content.childCount == 4);
+
+        // The other clients never move, so one dot is enough to lead the board.
+        EatADot();
+        Until(() => GameModule.Instance.BestRank == 1);
+        Until(() => content.GetChild(0).Find("Name").GetComponent<Text>().text == "Spinner");
+        RankingListItem own = content.GetChild(0).GetComponent<RankingListItem>();
+        Text rank = own.transform.Find("Ranking").GetComponent<Text>();
+        Assert.Equal("1", rank.text);
+        Assert.Equal(own.myColor, rank.color);
+        Until(() => own.transform.Find("Dots").GetComponent<Text>().text == PlayerTick().dots.ToString());
+
+        // The score over the player's head follows the from-tick and is no longer zero.
+        Until(() => Game.followObject.GetFromTick().dots > 0
+            && PlayerView().transform.Find("Score").GetComponent<TextMesh>().text == Game.followObject.GetFromTick().dots.ToString());
+        others.ForEach(o => o.Abort());
+    }
+
+    [Fact]
     public void RespawnReturnsToTheGameOnceATickShowsThePlayerAlive()
     {
         Start();
@@ -279,6 +333,26 @@
         Assert.False(Active(RESPAWN_UI));
         Assert.True(view.activeSelf);
         Assert.Equal(1f, view.transform.Find("Player").GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void RespawnAfterEatingStartsANewLifeWithNoDots()
+    {
+        Start();
+        Join("Spinner");
+        EatADot();
+        Click(CAMERA, "LeaveGame");
+        Until(() => Active(RESPAWN_UI));
+        GameObject view = PlayerView();
+        Until(() => !view.activeSelf, 4);
+
+        Click(CAMERA, "Respawn");
+        Until(() => Active(IN_GAME_UI));
+        // The tick that brings the player back belongs to a new life, so the dots of the old life
+        // are gone and the score over the head returns to 0.
+        Assert.Equal(0u, PlayerTick().dead);
+        Assert.True(PlayerTick().dots == 0);
+        Until(() => PlayerView().transform.Find("Score").GetComponent<TextMesh>().text == "0");
     }
 
     [Fact]
